The acknowledgement dialog refuses a file whenever an attachment with the same name is already in the list, even if the two come from different folders. Suppliers often reuse names, so users must rename files on disk first. Both files should be attachable, with the later one given a distinguishable name in what the dialog returns. Picking the same file twice should still be refused.

AttachFile treats a matching file name as proof of a duplicate: it counts the attachments whose FileName equals fileName and shows "File already added" if there is one. The name says nothing about the folder, so the check confuses two situations. One is the same file picked twice, which deserves the refusal. The other is two different documents that share a name, which the user has good reason to send together.

What identifies a file here is its path, and each attachment's FileModel already carries it in FilePath. I therefore compare that with the incoming filePath. I ignore case because Windows normally treats C:\a\x.pdf and c:\A\x.pdf as one file, and the name check refuses that pair today as well. One small consequence is that C:\a\X.pdf after C:\a\x.pdf is now refused too, whereas the case-sensitive name comparison lets it through.

Dropping the name check alone would return two entries with the same OriginalFileName, and whoever receives the result could not tell them apart. So the later file gets a numbered name, and its FilePath still points at the real file on disk. With C:\a\x.pdf in the list, D:\b\x.pdf is refused under the present lines. Under the new ones it is added with OriginalFileName "x (2).pdf", and E:\c\x.pdf after that becomes "x (3).pdf". Asking the user whether to replace the first file would be another route, but it would still not let both documents go out.

The search for a free name looks at OriginalFileName, because that is the value being assigned, and it keeps the exact comparison, so names that differ only in case stay as they are. It runs while the model is being built, directly before the attachment joins the list, so there is no await between choosing the name and adding the entry. If the first x.pdf is deleted, the name becomes free and the next x.pdf gets it unchanged. A file that is really called "x (2).pdf" is also respected, since the loop continues until no attachment uses the candidate. The summary above AttachFile describes matching on name alone, so it has to change as well.

A test should pin down that the same path is refused in either casing, that equal names from two folders both end up in AttachmentFiles with distinct OriginalFileName values, and that a unique name passes through untouched. Two points still have to be checked elsewhere. AttachFileViewModel probably takes its FileName from the model's OriginalFileName, in which case the list shows the numbered name, and the code that uploads the returned files should use OriginalFileName rather than the name inside FilePath. One limit remains: the same file reached through two different paths, such as a mapped drive and a network share, now counts as two files.

@@ -225,9 +225,10 @@
             });
         }
         /// <summary>
-        /// Checks run in order: blocked extension, then size, then duplicate name, and each failure
-        /// shows a message and adds nothing. Duplicates are matched on file name alone, so after
-        /// C:\a\x.pdf is added, D:\b\x.pdf is refused.
+        /// Checks run in order: blocked extension, then size, then duplicate file, and each failure
+        /// shows a message and adds nothing. Duplicates are matched on the path, so after
+        /// C:\a\x.pdf is added, the same path is refused, while D:\b\x.pdf is accepted and gets the
+        /// original file name "x (2).pdf".
         /// </summary>
         public async Task AttachFile(string filePath, AttachmentDocumentType attachmentDocumentType = AttachmentDocumentType.Supplier)
         {
@@ -243,7 +244,9 @@
                 _messageDialog.Show(Dictionary.YouCannotSendFileLargerThan25Mb, MessageType.Warning);
                 return;
             }
-            if (AttachmentFiles.Count(x => x.FileName == fileName) > 0)
+            // Case is ignored because Windows paths that differ only in case normally name the
+            // same file.
+            if (AttachmentFiles.Any(x => string.Equals(x.Model.FilePath, filePath, StringComparison.OrdinalIgnoreCase)))
             {
                 _messageDialog.Show("File already added", MessageType.Error);
                 return;
@@ -259,13 +262,31 @@
              vm.Model = new FileModel
               {
                   FilePath = filePath,
-                  OriginalFileName = Path.GetFileName(filePath),
+                  OriginalFileName = GetUniqueFileName(fileName),
                   FileSize = new FileInfo(filePath).Length,
                   Date = DateTime.UtcNow,
                   AttachmentType = attachmentDocumentType,
               };
              AttachmentFiles.Add(vm);
         }
+
+        /// <summary>
+        /// Returns the name unchanged when no attachment uses it yet, otherwise the first free
+        /// numbered variant, starting with "x (2).pdf" for x.pdf.
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var uniqueName = fileName;
+            for (var number = 2; AttachmentFiles.Any(x => x.Model.OriginalFileName == uniqueName); number++)
+            {
+                uniqueName = $"{baseName} ({number}){extension}";
+            }
+
+            return uniqueName;
+        }
+
         /// <summary>
         /// Nothing is uploaded here; the attachments go back to the caller in the close result
         /// instead.
